When a STARS run is rejected because of the results table itself, the reason given is often wrong or missing. A table that exists but cannot be opened, for example because it is locked by another program or access is denied, throws out of the analysis call instead of coming back as a failed result. An empty file is reported as lacking the expected columns. A table with a header but no rows is reported as missing the reference index. Each of these cases should get its own accurate failure message, so users can fix the actual problem.

`RunAsync` calls `ValidateRequest` before it hands anything to `LegacyOperationRunner`. Any exception raised during validation therefore escapes `RunAsync` directly rather than becoming an `OperationResult.Failure`. The field checks cannot throw, but the table checks open the file with `File.OpenText`. That call can throw an `IOException` when the file is locked or removed after the `File.Exists` check, and an `UnauthorizedAccessException` when the user cannot read it. The view model builds a `StarsAnalysisService` and probably treats the returned result as the single place to look for problems, so an exception here is the worst outcome.

The other two gaps are about wording. The header is read as `(reader.ReadLine() ?? string.Empty).Split('\t')`. A zero-byte file gives a one-element array, falls under `header.Length <= 7`, and is reported as "does not contain the expected result and sample columns". That message is true but sends the user looking for missing columns in a file that has nothing in it. Further down, the reference scan does not tell "no rows at all" apart from "rows, but not this index". The comment there even says a table with no data rows "fails here", and the message it gets is that the reference index is not present.

For read failures I want the catch to sit around the whole table inspection, not only around `File.OpenText`, because `ReadLine` can also fail partway through. Wrapping the existing body in a try block would mean re-indenting every line of it. Instead I split the table inspection into its own private method, `ValidateTableContents`, and have `ValidateRequest` call it inside the try. The existing header and row logic then stays exactly where it is at the same indentation. The catch for `IOException` includes the exception message, because it usually names the cause, such as a sharing violation. The catch for `UnauthorizedAccessException` returns a plain "access was denied" text. These two are separate handlers because `UnauthorizedAccessException` is not an `IOException`. `FileNotFoundException` and `DirectoryNotFoundException` derive from `IOException`, so a file that disappears between the existence check and the open is covered too. I catch nothing broader, so genuine bugs still surface. The doc comment on `ValidateRequest` gets a clause saying that read failures are reported as messages.

For the empty header I test the raw line with `string.IsNullOrEmpty`. I considered `IsNullOrWhiteSpace`, but a header made only of tabs counts as whitespace and would be called "no header row" even though it splits into many columns. That would replace an accurate sample-missing message with a false one. When the header has too few columns, the message keeps its original opening and adds the actual column count and the minimum of 8, which follows from the `<= 7` bound and the `header[7..]` slice.

For the rows I count non-empty data lines while scanning. A blank line could never match, because `ReferenceIndex` has already been checked to be non-whitespace, so skipping blank lines does not change which references are found. It only stops blank lines from counting as rows. After the loop, a count of zero gives "has a header but no data rows". Otherwise the existing reference message is returned unchanged. When the reference is found, the loop breaks after the count has been incremented, so the zero check cannot wrongly fire on success.

Some examples. A zero-byte file passes the field checks. Today it returns "The STARS table does not contain the expected result and sample columns." With the change it returns "The STARS results table has no header row." A file with only the header `a\tb\tc\td\te\tf\tg\tS1\tS2`, with SampleBefore `S1`, SampleAfter `S2` and ReferenceIndex `R1`, today returns "Reference index 'R1' is not present in the table." With the change it returns "The STARS table has a header but no data rows." A five-column header now reports "the header has 5 column(s), but at least 8 are required."

Tests should pin each of these messages. They should also cover a file held open with `FileShare.None` while `RunAsync` is called, asserting a failed result and no exception. A header followed only by blank lines should be reported as having no data rows. A valid table should still pass validation.

@@ -54,7 +54,8 @@
 
     /// <summary>
     /// Returns null when every check passes, otherwise the message of the first failing check; the
-    /// field checks run before the table is opened.
+    /// field checks run before the table is opened, and failures to read the table are reported as messages
+    /// rather than thrown.
     /// </summary>
     private static string? ValidateRequest(StarsAnalysisRequest request)
     {
@@ -75,13 +76,38 @@
             return "Before and after must identify different samples.";
         }
 
+        try
+        {
+            return ValidateTableContents(request);
+        }
+        catch (IOException ex)
+        {
+            return $"The STARS results table could not be read: {ex.Message}";
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return "The STARS results table could not be opened; access was denied.";
+        }
+    }
+
+    /// <summary>
+    /// Checks the header and data rows of the results table; read failures are left to the caller.
+    /// </summary>
+    private static string? ValidateTableContents(StarsAnalysisRequest request)
+    {
         using var reader = File.OpenText(request.ResultsFile);
-        var header = (reader.ReadLine() ?? string.Empty).Split('\t');
+        var headerLine = reader.ReadLine();
+        if (string.IsNullOrEmpty(headerLine))
+        {
+            return "The STARS results table has no header row.";
+        }
+
+        var header = headerLine.Split('\t');
         // Samples start at the eighth column, so a nine-column header yields two sample names from
         // columns eight and nine.
         if (header.Length <= 7)
         {
-            return "The STARS table does not contain the expected result and sample columns.";
+            return $"The STARS table does not contain the expected result and sample columns: the header has {header.Length} column(s), but at least 8 are required.";
         }
 
         var samples = header[7..];
@@ -95,10 +121,17 @@
         }
 
         var referenceFound = false;
+        var dataRows = 0;
         // Only the first field of each data row is compared, ordinally, and the scan stops at the
-        // first match; a table with no data rows fails here.
+        // first match; blank lines are skipped, and a table with no data rows is reported separately.
         while (reader.ReadLine() is { } line)
         {
+            if (line.Length == 0)
+            {
+                continue;
+            }
+
+            dataRows++;
             var fields = line.Split('\t');
             if (fields.Length > 0 && fields[0].Equals(request.ReferenceIndex, StringComparison.Ordinal))
             {
@@ -107,6 +140,11 @@
             }
         }
 
+        if (dataRows == 0)
+        {
+            return "The STARS table has a header but no data rows.";
+        }
+
         return referenceFound ? null : $"Reference index '{request.ReferenceIndex}' is not present in the table.";
     }
 }
